A quote stores the latest day it may be sent, the delivery day the customer asked for and the delivery day that is planned, but it cannot say how it stands against them. Every caller has to compare raw dates, and a date never filled in then looks long overdue. For any given day and number of notice days, a quote should tell whether each deadline is missing, closed, open, near or passed, and which is most urgent. It should also give the days late in sending, the planned delivery slip and the next open deadline. Cancelled quotes have no deadlines; delivered ones have none open. Existing results stay the same.

The quote carries its dates as plain properties. DataInvioMassimo and DataConsegnaPrevista are non-nullable DateTime values with a column name attached, and nothing around them interprets what they mean. The only judgements on dates in the places I am touching are DataInvioTransitoDB, which turns an early placeholder into null, and DataInvioValorizzata, which says whether dDataInvio holds a real day. Neither compares a date with a deadline.

The cause of the trouble is the way a missing date is represented. An unassigned DateTime is year 1, and the conversion from database rows does the same on purpose: it puts new DateTime(0) into DataConfermaOrdine when the column is null. A screen or report that asks whether DataInvioMassimo is before today therefore gets true for every quote that has no send-by day. The right answer needs the placeholder rule first and the comparison second, and the quote is the natural place to hold both.

I take two deadlines, because the data supports two. Sending has a limit, DataInvioMassimo, and a fulfilment date, dDataInvio. Delivery has a limit, dDataConsegnaRichiesta, and a plan, DataConsegnaPrevista, while fulfilment is known only from sStato being Consegnato. I leave the recall date out: what ends a recall is not something I can derive from the fields here, and a guessed rule would be worse than none.

For the answer I want more than a boolean. "No deadline", "already sent", "plenty of time", "due soon" and "too late" lead to different displays, and a boolean merges at least three of them. TipoBlocco already answers a similar question with 0, 1 and 2, but numbers without names are hard to read with five outcomes, so I use a nested enum, StatoScadenza. Nesting it in Preventivo also avoids any clash with a type of the same name elsewhere in the namespace.

The enum values grow with urgency: Assente, Chiusa, InCorso, InScadenza, Scaduta. That ordering makes the combined answer a plain comparison of the two states. It is a small commitment, since someone adding a value later must place it by urgency, so I state it in the comment on the enum. An unsent quote whose send-by day has passed but whose delivery is still weeks away then reports Scaduta as a whole, which is what a list of quotes would want to highlight.

The reference day comes in as an argument instead of being read from the clock. TipoBlocco takes the station from its caller in the same spirit. It lets a report evaluate all its rows against one day, even if it runs across midnight, and it makes every rule testable with fixed dates. The notice period is an argument too, because nothing in the quote suggests a house value for it.

All day counts use the date part only. Suppose DataInvioMassimo is 10 March 2024 at midnight and dDataInvio is the same day at 18:00. Comparing the raw values says the quote went out late; comparing days says zero days late, which is how people read a send-by day. With dDataInvio on 11 March at 10:30 the delay is one day, and the deadline still counts as Chiusa, because nothing remains to be done about it.

Take the same send-by day with no send date. Today the object offers only the two raw dates. Under the new rules, a reference day of 8 March with three notice days gives InScadenza, since two days remain; with one notice day it gives InCorso. On 10 March itself it is InScadenza with zero notice days, and on 12 March it is Scaduta with a delay of two. If DataInvioMassimo was never assigned, the state is Assente and the delay is zero, where a raw comparison would have called it overdue. A negative notice period simply never produces InScadenza.

The quote's state has to take part as well. A cancelled quote is not waiting for anything, so both deadlines become Assente whatever the dates say. A delivered quote has both closed, even when dDataInvio was never filled in, because it makes no sense to chase the sending of goods that have arrived. In that last case I report no sending delay at all: there is no actual send date to measure from, and counting up to the reference day would make the delay grow for ever. The state tests use == on strings, so a null sStato matches neither constant and is treated as an ordinary open quote.

The company-side constants include a delivered code, Stato_Azienda_Consegnato. I do not use it, because which property holds that code still has to be checked, and sStato is probably the value users see. Likewise, I let the send date decide whether a quote was sent, through DataInvioValorizzata, and not the state text. A quote reopened after sending probably keeps its old date and will therefore read as sent; that fits how the object already answers the question.

The delivery slip is separate from the deadline state. It is the number of days from the requested to the planned delivery: 1 April requested and 15 April planned gives 14, and 28 March planned gives minus 4. I keep the negative value because an early delivery can matter as much as a late one. When either date is missing the result is null, since zero would claim that the plan matches the request.

For sorting, callers need a day and not a state, so the quote also gives its earliest open deadline. A sent quote contributes only its delivery date, and a delivered or cancelled one gives null. With a nullable comparison, a missing delivery date never counts as earlier than the sending one, so the case with only a sending date needs no branch of its own.

The placeholder test would now appear in several more places, so I move it into one helper that takes the threshold and use it in the two existing getters as well. The thresholds stay distinct, 1950 for DataInvioTransito and 1900 for the others, and the comparison stays strict. A DataInvioTransito of 1 January 1899 gives null before and after, exactly 1 January 1950 still gives null, and a later moment is returned unchanged with its time of day. DataInvioValorizzata likewise stays false at exactly 1 January 1900.

The two new properties carry no column tag and have no setter, so they are derived values and not stored ones, and I mark them XmlIgnore as DataInvioValorizzata is. Tests should pin the day boundaries: the deadline day itself, the day after, and a remaining time equal to the notice period and one day above it. They should also cover unset dates on each side, a send late in the day, the cancelled and delivered states with and without a send date, a negative slip, and both thresholds of the existing getters.

@@ -5,7 +5,8 @@
  * CopiaDa copies every tagged property except the two key ones from another quote, finding each
  * value again by its column name through reflection. Unset dates are told apart by comparing
  * against fixed early dates rather than by nullable types. TipoBlocco turns the lock fields into a
- * three-way answer for a given station.
+ * three-way answer for a given station. The Scadenza members tell, for a given day, how the quote
+ * stands against its send-by date and its requested delivery date.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,48 @@
         public const string Stato_Azienda_Approvato = "A"; // approvato
         #endregion Stato_Azienda
 
+        #region Scadenze
+
+        /// <summary>
+        /// How a deadline stands on a given day. The values grow with urgency and
+        /// ScadenzaPiuUrgente compares them, so a new value must be placed by urgency.
+        /// </summary>
+        public enum StatoScadenza
+        {
+            Assente = 0, // no date set, or quote cancelled
+            Chiusa = 1, // already sent or delivered
+            InCorso = 2, // open, further away than the notice days
+            InScadenza = 3, // open, due within the notice days
+            Scaduta = 4 // open, its day has passed
+        }
+
+        // A date on or before its threshold counts as unset.
+        private static readonly DateTime SogliaData = new DateTime(1900, 1, 1);
+        private static readonly DateTime SogliaDataTransito = new DateTime(1950, 1, 1);
+
+        private static DateTime? DataOppureNull(DateTime data, DateTime soglia)
+        {
+            return data > soglia ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day never matters; on the deadline day itself the
+        /// deadline has not passed yet. A delivered quote has every deadline closed.
+        /// </summary>
+        private StatoScadenza ValutaScadenza(DateTime scadenza, bool chiusa, DateTime riferimento, int giorniPreavviso)
+        {
+            if (sStato == Cancellato || !DataOppureNull(scadenza, SogliaData).HasValue)
+                return StatoScadenza.Assente;
+            if (chiusa || sStato == Consegnato)
+                return StatoScadenza.Chiusa;
+            int giorniMancanti = (scadenza.Date - riferimento.Date).Days;
+            if (giorniMancanti < 0)
+                return StatoScadenza.Scaduta;
+            return giorniMancanti <= giorniPreavviso ? StatoScadenza.InScadenza : StatoScadenza.InCorso;
+        }
+
+        #endregion Scadenze
+
         [NomeCampoDB("owner")]
         public string Owner { get; set; }
 
@@ -86,11 +129,7 @@
         {
             get
             {
-                if (DataInvioTransito > new DateTime(1950, 1, 1))
-                {
-                    return DataInvioTransito;
-                }
-                return null;
+                return DataOppureNull(DataInvioTransito, SogliaDataTransito);
             }
         }
         [NomeCampoDB("priorita_progetto")]
@@ -289,6 +328,32 @@
         public string DescrizioneCollezione { get; set; }
         [NomeCampoDB("data_consegna_prevista")]
         public DateTime DataConsegnaPrevista { get; set; }
+
+        /// <summary>
+        /// How the requested delivery date stands on the given day; only the Consegnato state
+        /// closes it, because no actual delivery date is kept.
+        /// </summary>
+        public StatoScadenza ScadenzaConsegna(DateTime riferimento, int giorniPreavviso)
+        {
+            return ValutaScadenza(dDataConsegnaRichiesta, false, riferimento, giorniPreavviso);
+        }
+
+        /// <summary>
+        /// Days from the requested to the planned delivery: positive when planned later, negative
+        /// when planned earlier, null when either date is unset.
+        /// </summary>
+        [XmlIgnore]
+        public int? GiorniSlittamentoConsegna
+        {
+            get
+            {
+                DateTime? richiesta = DataOppureNull(dDataConsegnaRichiesta, SogliaData);
+                DateTime? prevista = DataOppureNull(DataConsegnaPrevista, SogliaData);
+                if (!richiesta.HasValue || !prevista.HasValue)
+                    return null;
+                return (prevista.Value.Date - richiesta.Value.Date).Days;
+            }
+        }
         [NomeCampoDB("codice_tipo_invio")]
         public string CodiceTipoInvio { get; set; }
         [NomeCampoDB("descrizione_tipo_invio")]
@@ -303,6 +368,30 @@
         public string sDescrizionePuntoVendita { get; set; }
         [NomeCampoDB("data_invio_massimo")]
         public DateTime DataInvioMassimo { get; set; }
+
+        /// <summary>
+        /// How the send-by date stands on the given day; a set dDataInvio closes it, even when
+        /// the quote was sent late.
+        /// </summary>
+        public StatoScadenza ScadenzaInvio(DateTime riferimento, int giorniPreavviso)
+        {
+            return ValutaScadenza(DataInvioMassimo, DataInvioValorizzata, riferimento, giorniPreavviso);
+        }
+
+        /// <summary>
+        /// Days past the send-by date, counted to dDataInvio when the quote was sent and to the
+        /// given day while it is still to be sent; 0 when on time or when there is no deadline.
+        /// </summary>
+        public int GiorniRitardoInvio(DateTime riferimento)
+        {
+            StatoScadenza stato = ScadenzaInvio(riferimento, 0);
+            if (stato == StatoScadenza.Scaduta)
+                return (riferimento.Date - DataInvioMassimo.Date).Days;
+            // A delivered quote can be closed without a send date: no delay can be measured then.
+            if (stato == StatoScadenza.Chiusa && DataInvioValorizzata)
+                return Math.Max(0, (dDataInvio.Date - DataInvioMassimo.Date).Days);
+            return 0;
+        }
         [NomeCampoDB("info_consegna")]
         public string InfoConsegna { get; set; }
         [NomeCampoDB("scarico_quartiere")]
@@ -334,7 +423,7 @@
         {
             get
             {
-                return this.dDataInvio > new DateTime(1900, 1, 1);
+                return DataOppureNull(dDataInvio, SogliaData).HasValue;
             }
         }
         [NomeCampoDB("cartella_id", TabellaDB = "cartelle_preventivi")]
@@ -432,6 +521,33 @@
         }
 
         /// <summary>
+        /// The more urgent of the sending and delivery deadlines on the given day.
+        /// </summary>
+        public StatoScadenza ScadenzaPiuUrgente(DateTime riferimento, int giorniPreavviso)
+        {
+            StatoScadenza invio = ScadenzaInvio(riferimento, giorniPreavviso);
+            StatoScadenza consegna = ScadenzaConsegna(riferimento, giorniPreavviso);
+            return invio > consegna ? invio : consegna;
+        }
+
+        /// <summary>
+        /// The earliest deadline still open, passed or not; null when none is open.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ProssimaScadenza
+        {
+            get
+            {
+                if (sStato == Cancellato || sStato == Consegnato)
+                    return null;
+                DateTime? invio = DataInvioValorizzata ? null : DataOppureNull(DataInvioMassimo, SogliaData);
+                DateTime? consegna = DataOppureNull(dDataConsegnaRichiesta, SogliaData);
+                // With consegna null the comparison is false and invio is returned.
+                return !invio.HasValue || consegna < invio ? consegna : invio;
+            }
+        }
+
+        /// <summary>
         /// Has no NomeCampoDB tag, so CopiaDa does not copy it.
         /// </summary>
         public Cliente ClientePrev { get; set; }
